The next-page and next-section processor-link methods each carry their own copy of the same steps: finding the link index, recognising loads that the zone routing handles, and building the short stub with its page reference. The code that carries a wire over a section break is also written out three times. A correction to one copy is easily missed in the others, and the next-page copy already computes a control station offset that nothing uses. We want each of these steps to exist once, with that unused calculation gone. Every drawn point, reference, text and page connection must stay exactly as it is today.

DecorateProcessorLinkToNextPage and DecorateProcessorLinkToNextSection start with the same work under slightly different variable names. Each sets processorLinkIndexOfThisLink to 0, and if the destination is an IOneLineDevice, replaces it with the position of the device's link in the processor's Links. Each then calls GetStartPoint and tests the same four destination types, and if one matches, returns what DecorateZonesConnectedToProcessorInSameSection produces.

The duplication continues in the branch for destinations that are not in the next column. Both methods choose a stub end point from the link index, call CalculatePointsForFirstLinkOfQP4 when IsSecondDeviceOnShadePowerLink is true, and wrap the points with ReferenceType.ProcessorLinkToNextPage and a horizontal line type. Both then call AddToSectionReference with "To Page ###" and fill the {P} placeholder from ReferenceNumber. I find no difference in effect between the two copies of these steps.

There is one difference in that branch, and it has no effect on the drawing. The next-page copy looks up the active device of a control station, stores its index in xOffset, and then assigns GapBetweenControlStationDevice to a discard. Neither value reaches a point or a text. It looks like the start of an offset that was never applied. I drop it rather than wire it in, because applying it would move wires that are drawn today.

The third repetition is the section frame. The loop that copies each point from GetNextSectionPointsFrame, offsets the copy vertically and appends it stands once in the processor-link method and twice in DecorateQSLinkToNextSection. The only thing that varies is the Y value. Two of the loops use endPoint2.Y and the third uses the Y of the last point already placed.

I therefore give each step one private static method in the same partial class: GetLinkIndexOnSourceProcessor, IsLoadRoutedByZoneHelper, DecorateProcessorLinkStub and AddNextSectionFrame. The two processor-link methods keep their names, parameters and return types. They are called from the code that handles connection points, section connections and next-page connections, and those calls must go on compiling and returning the same result.

The obvious alternative is to merge the two methods into one with a flag for page or section. I decide against it because the remaining parts really differ. The next-page method looks up an end page, while the next-section method looks up a section key. The second text group also differs: the section method sets "Text Line 1" before it tests for PROC_TWNVIEW, whereas the page method tests the enclosure first. A flag would put those differences back as conditions inside one long method. The bent routes to the next column also stay where they are, since they probably depend on distances of their own, as the local value 0.55 in the page method suggests.

The first three helpers take the IConnectionLine rather than separate source and destination arguments. Both items can be read from FromSource and ToDestination, so the two cannot be passed in the wrong order. The stub helper reads ToDestination before it wraps the connection, which is also when the present code reads it. The enclosure tests after the stub keep using the local sourceItem and source variables, so they do not depend on how the decorator forwards FromSource.

The link index has to keep its less obvious results. A destination that is not a device gives 0. A device whose link is not in Links gives whatever IndexOf returns for a missing item, presumably -1, and that is treated as a link other than the first. A device destination whose source is not an IOneLineProcessor still fails on the hard cast with an InvalidCastException. I keep the cast as it is, because a softer check would let such a connection go on as the first link, only to fail later with a NullReferenceException at the enclosure test.

For a concrete stub, take a start point of (2, 5). With link index 0, the present lines in both methods build (2, 5) and (3, 5), because the end point is startPoint.X + 1. The new helper picks a stub length of 1 and builds the same two points. With link index 1, both versions end at X = 2 + ProcessorPoint2XFactor and Y = 5. If the destination is a second device on a shade power link, both versions then hand the list to CalculatePointsForFirstLinkOfQP4 with true, so that method decides the final points, as it does now.

The frame works out the same way. If a frame point has Y = 1 and the wire runs at Y = 5, the current loop appends that point at Y = 6, and so does AddNextSectionFrame when it receives 5. When the destination lies exactly two sections ahead, the second frame must start from the last point of the first. Passing tempPoints[^1].Y gives that value, because the argument is evaluated before the helper adds anything to the list. The condition on a distance of exactly 2 is not touched.

One ordering detail does change. Today the end page and the end section are looked up before AddToSectionReference runs, and afterwards they are looked up once the stub has come back with its reference. Both lookups only search for the column in ToCell.Value. Adding a reference probably does not change that cell, but this is the one assumption I want to check in AddToSectionReference. Within the stub itself, the reference is still added before ReferenceNumber is read, which matters because {P} has to show the number that belongs to it.

CalculatePointsForFirstLinkOfQP4 takes the start point, the connection and the page by ref. In the stub helper those refs point to its own parameters, so a reassignment inside would no longer reach the calling method. The start point is not used again there, and the helper wraps its own connection variable after the call, so a replaced connection would still be picked up. The page is the only one the next-section method reads again, for its section lookup. I expect the method never reassigns it, but that should be confirmed too.

The zone path stays an early return. It adds the start point to the empty list and passes a curve gap of zero together with the link index converted to a double, exactly the values it passes now. I write these directly in the call, since the two locals that held them had no other reader. The test still requires the source to be an IOneLineProcessor, so a ballast zone fed from any other source goes on to the column check as it does today.

A test should pin down the output of both methods for a destination beyond the next column, with link index 0 and with a later link, and compare points, reference type, the {P} replacement and the second text group. A second-device destination should also be checked for the connections added to the page, because the helper must trigger that step only once. For the QS link, section distances of one and two are worth covering, comparing the whole point list, since the second frame depends on where the first one ends. A control station beyond the next column on another page covers the calculation that goes away and should give the same stub as before.

@@ -59,36 +59,14 @@
             var sourceItem = processorLinkConnection.FromSource;
             var destinationItem = processorLinkConnection.ToDestination;
 
-            // Stays 0 for any destination that is not a device, so such a destination is drawn
-            // with the first-link offsets. Otherwise it is the zero-based position of the device's
-            // link in the processor's Links list.
-            int processorLinkIndexOfThisLink = 0;
-            if (destinationItem is IOneLineDevice)
-            {
-                var dest = destinationItem as IOneLineDevice;
-                var link = dest.Link;
-                // This is a hard cast, so whenever the destination is a device the source must be
-                // an IOneLineProcessor or an InvalidCastException is thrown.
-                var source = (IOneLineProcessor)sourceItem;
-                processorLinkIndexOfThisLink = source.Links.IndexOf(link);
-
-            }
-            // Always zero in this method; it is only passed on to the zone helper.
-            var curveGap = 0d;
+            int processorLinkIndexOfThisLink = GetLinkIndexOnSourceProcessor(processorLinkConnection);
             var startPoint = GetStartPoint(sourceItem, destinationItem, endPointIndexes, processorLinkIndexOfThisLink);
-            // The link index doubles as the vertical load wire value handed to the zone routing.
-            var verticalLoadWire = Convert.ToDouble(processorLinkIndexOfThisLink);
-            if (sourceItem is IOneLineProcessor)
-            {
-                // These four destination kinds are routed entirely by the zone helper, starting
-                // from the start point already in the list, so none of the steps below apply to
-                // them.
-                if (destinationItem is IOneLineBallastZone || destinationItem is IOneLineSwitchLeg || destinationItem is OneLineInformationItem || destinationItem is IOneLineBallastInterface)
-                {
-                    tempPoints.Add(startPoint);
-                    processorLinkConnection = DecorateZonesConnectedToProcessorInSameSection(processorLinkConnection, page, pageList, curveGap, verticalLoadWire, tempPoints);
-                    return processorLinkConnection;//returning early since DecorateZonesConnectedToProcessorInSameSection has impleneted theatglogic for all the processor link to zone with default link settings
-                }
+            if (IsLoadRoutedByZoneHelper(processorLinkConnection))
+            {
+                // The curve gap is always zero here, and the link index doubles as the vertical
+                // load wire value.
+                tempPoints.Add(startPoint);
+                return DecorateZonesConnectedToProcessorInSameSection(processorLinkConnection, page, pageList, 0d, Convert.ToDouble(processorLinkIndexOfThisLink), tempPoints);
             }
             var nextHorizontalLinkPositionAdjustment = 0.55;
             // True when the destination is in the grid column right after the source, for example
@@ -144,48 +122,14 @@
             }
             else
             { 
-                Point endPoint2;
-                if (destinationItem is not null && destinationItem.OneLineItemType == OneLineItemType.ControlStation)
-                {
-                    var activeControlStationDevice = destinationItem.GetObjectOfType<IOneLineControlStation>();
-                    var xOffset = activeControlStationDevice.ControlStationDevices.IndexOf(
-                        activeControlStationDevice.ControlStationDevices.Where(device => device.IsActive).FirstOrDefault());
-                    _ = OneLineDrawingConstants.GapBetweenControlStationDevice;
-                }
-
-                // The first link gets a stub of one unit; the other links use
-                // ProcessorPoint2XFactor.
-                if (processorLinkIndexOfThisLink == 0)
-                {
-                    endPoint2 = new Point(startPoint.X + 1, startPoint.Y);
-                }
-                else
-                {
-                    endPoint2 = new Point(startPoint.X + OneLineDrawingConstants.ProcessorPoint2XFactor, startPoint.Y);
-                }
-
-                tempPoints.Add(startPoint);
-                tempPoints.Add(endPoint2);
-                // The helper is called with isSecondDevice true here, which gives its four-point
-                // shape in place of the two-point stub.
-                if (destinationItem.IsSecondDeviceOnShadePowerLink)
-                {
-                    CalculatePointsForFirstLinkOfQP4(tempPoints, ref startPoint, ref processorLinkConnection, ref page, true);
-                }
-
-                // The connection is decorated first, so the reference and text replacements below
-                // are set on the decorated object that is returned.
-                processorLinkConnection = new ConnectionLinePhysicalPointsDecorator(processorLinkConnection, tempPoints.AsReadOnly(), ReferenceType.ProcessorLinkToNextPage, ConnectionLineType.Horizontal);
+                // The text replacements below are set on the decorated stub that is returned.
+                processorLinkConnection = DecorateProcessorLinkStub(page, processorLinkConnection, startPoint, processorLinkIndexOfThisLink);
 
                 // The end page is the first page whose grid columns include the destination
                 // column. The non-TWNVIEW branch reads its PageNumber, so that branch needs such a
                 // page to exist.
                 var endPage = pageList.FirstOrDefault(currentPage => currentPage.ColumnIndexesFromGrid.IndexOf(processorLinkConnection.ToCell.Value) >= 0);
 
-                // The section reference is added before ReferenceNumber is read for the {P}
-                // placeholder on the next line.
-                AddToSectionReference(processorLinkConnection, "To Page ###", string.Empty);
-                processorLinkConnection.AddGroupTextReplacement(1, "{P}", processorLinkConnection.ReferenceNumber.ToString());
                 if ((sourceItem as IOneLineProcessor).EnclosureType == EnclosureType.PROC_TWNVIEW)
                 {
                     // For TWNVIEW enclosures the second text group has its second line blanked and
@@ -233,27 +177,13 @@
 
             // Link index 0 selects the first-link factors and any other value the second-link
             // ones, just as in the next-page method.
-            int processorLinkIndexOfThisLink = 0;
-            if (destination is IOneLineDevice)
-            {
-                var dest = destination as IOneLineDevice;
-                var link = dest.Link;
-                var proc = (IOneLineProcessor)source;
-                processorLinkIndexOfThisLink = proc.Links.IndexOf(link);
-
-            }
-            var curveGap = 0d;
+            int processorLinkIndexOfThisLink = GetLinkIndexOnSourceProcessor(processorLinkConnection);
             var startPoint = GetStartPoint(source, destination, endPointIndexes, processorLinkIndexOfThisLink);
-            var verticalLoadWire = Convert.ToDouble(processorLinkIndexOfThisLink);
-
-            if (source is IOneLineProcessor)
-            {
-                if (destination is IOneLineBallastZone || destination is IOneLineSwitchLeg || destination is OneLineInformationItem || destination is IOneLineBallastInterface)
-                {
-                    tempPoints.Add(startPoint);
-                    processorLinkConnection = DecorateZonesConnectedToProcessorInSameSection(processorLinkConnection, page, pageList, curveGap, verticalLoadWire, tempPoints);
-                    return processorLinkConnection;//returning early since DecorateZonesConnectedToProcessorInSameSection has impleneted theatglogic for all the processor link to zone with default link settings
-                }
+            if (IsLoadRoutedByZoneHelper(processorLinkConnection))
+            {
+                // Same zero curve gap and vertical load wire value as in the next-page method.
+                tempPoints.Add(startPoint);
+                return DecorateZonesConnectedToProcessorInSameSection(processorLinkConnection, page, pageList, 0d, Convert.ToDouble(processorLinkIndexOfThisLink), tempPoints);
             }
             // A destination in the next column may sit in the same section or in another one; the
             // check below tells the two apart.
@@ -288,16 +218,7 @@
                 if (!page.Sections.Any(section => section.Value.ColumnIndexesFromGrid.Contains(processorLinkConnection.ToCell.Value)
                         && section.Value.ColumnIndexesFromGrid.Contains(processorLinkConnection.FromCell.Value)))
                 {
-                    IList<Point> nextSectionPointFrame = GetNextSectionPointsFrame();
-                    foreach (Point point in nextSectionPointFrame)
-                    {
-                        // Point is a value type and a foreach variable can't be changed, so each
-                        // frame point is copied and shifted on the copy. Its Y becomes the frame Y
-                        // plus endPoint2.Y.
-                        var offsetPoint = point;
-                        offsetPoint.Offset(0, endPoint2.Y);
-                        tempPoints.Add(offsetPoint);
-                    }
+                    AddNextSectionFrame(tempPoints, endPoint2.Y);
                 }
                 else
                 {
@@ -349,32 +270,13 @@
             }
             else
             {
-                Point endPoint2;
-                if (processorLinkIndexOfThisLink == 0)
-                {
-                    endPoint2 = new Point(startPoint.X + 1, startPoint.Y);
-                }
-                else
-                {
-                    endPoint2 = new Point(startPoint.X + OneLineDrawingConstants.ProcessorPoint2XFactor, startPoint.Y);
-                }
-
-                tempPoints.Add(startPoint);
-                tempPoints.Add(endPoint2);
-                if (destination.IsSecondDeviceOnShadePowerLink)
-                {
-                    CalculatePointsForFirstLinkOfQP4(tempPoints, ref startPoint, ref processorLinkConnection, ref page, true);
-                }
-
-                processorLinkConnection = new ConnectionLinePhysicalPointsDecorator(processorLinkConnection, tempPoints.AsReadOnly(), ReferenceType.ProcessorLinkToNextPage, ConnectionLineType.Horizontal);
+                processorLinkConnection = DecorateProcessorLinkStub(page, processorLinkConnection, startPoint, processorLinkIndexOfThisLink);
 
                 // The key of the first section that holds the destination column. It is zero-based
                 // and is shown one-based further down.
                 var endSection = page.Sections.Where(currentSection => currentSection.Value.ColumnIndexesFromGrid.IndexOf(processorLinkConnection.ToCell.Value) >= 0)
                     .FirstOrDefault().Key;
 
-                AddToSectionReference(processorLinkConnection, "To Page ###", string.Empty);
-                processorLinkConnection.AddGroupTextReplacement(1, "{P}", processorLinkConnection.ReferenceNumber.ToString());
                 processorLinkConnection.AddGroupTextReplacement(2, "Text Line 1", VisualIdManager.GetManager().GetString(I18NStringKey.OneLineProcessorTo));
                 if ((source as IOneLineProcessor).EnclosureType == EnclosureType.PROC_TWNVIEW)
                 {
@@ -389,6 +291,93 @@
 
             return processorLinkConnection;
         }
+
+        #region Steps shared by the processor link and QS link methods
+
+        /// <summary>
+        /// Finds which of the source processor's links the destination sits on.
+        /// </summary>
+        /// <param name="processorLinkConnection">The connection that starts at the processor</param>
+        /// <returns>The zero-based position of the device's link in the processor's Links list, or 0 for
+        /// a destination that is not a device, which is then drawn with the first-link offsets</returns>
+        private static int GetLinkIndexOnSourceProcessor(IConnectionLine processorLinkConnection)
+        {
+            if (processorLinkConnection.ToDestination is IOneLineDevice device)
+            {
+                // This is a hard cast, so whenever the destination is a device the source must be
+                // an IOneLineProcessor or an InvalidCastException is thrown.
+                var processor = (IOneLineProcessor)processorLinkConnection.FromSource;
+                return processor.Links.IndexOf(device.Link);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the connection runs from a processor to one of the four destination kinds that
+        /// are routed entirely by DecorateZonesConnectedToProcessorInSameSection.
+        /// </summary>
+        /// <param name="processorLinkConnection">The connection under consideration</param>
+        /// <returns>True when the zone helper draws the whole connection</returns>
+        private static bool IsLoadRoutedByZoneHelper(IConnectionLine processorLinkConnection)
+        {
+            var destination = processorLinkConnection.ToDestination;
+            return processorLinkConnection.FromSource is IOneLineProcessor
+                && (destination is IOneLineBallastZone
+                    || destination is IOneLineSwitchLeg
+                    || destination is OneLineInformationItem
+                    || destination is IOneLineBallastInterface);
+        }
+
+        /// <summary>
+        /// Draws the short stub used when the destination is further away than the next column, and
+        /// attaches its section reference. The caller fills in the second text group.
+        /// </summary>
+        /// <param name="page">The current page in rendering pipeline</param>
+        /// <param name="processorLinkConnection">The connection to decorate</param>
+        /// <param name="startPoint">The point where the stub starts</param>
+        /// <param name="processorLinkIndex">The index of the link on the processor</param>
+        /// <returns>The decorated stub</returns>
+        private static IConnectionLine DecorateProcessorLinkStub(IPage page, IConnectionLine processorLinkConnection, Point startPoint, int processorLinkIndex)
+        {
+            // The first link gets a stub of one unit; the other links use ProcessorPoint2XFactor.
+            var stubLength = processorLinkIndex == 0 ? 1d : OneLineDrawingConstants.ProcessorPoint2XFactor;
+            var points = new List<Point> { startPoint, new Point(startPoint.X + stubLength, startPoint.Y) };
+
+            // The helper is called with isSecondDevice true here, which gives its four-point
+            // shape in place of the two-point stub.
+            if (processorLinkConnection.ToDestination.IsSecondDeviceOnShadePowerLink)
+            {
+                CalculatePointsForFirstLinkOfQP4(points, ref startPoint, ref processorLinkConnection, ref page, true);
+            }
+
+            IConnectionLine stub = new ConnectionLinePhysicalPointsDecorator(processorLinkConnection, points.AsReadOnly(), ReferenceType.ProcessorLinkToNextPage, ConnectionLineType.Horizontal);
+
+            // The section reference is added before ReferenceNumber is read for the {P}
+            // placeholder on the next line.
+            AddToSectionReference(stub, "To Page ###", string.Empty);
+            stub.AddGroupTextReplacement(1, "{P}", stub.ReferenceNumber.ToString());
+            return stub;
+        }
+
+        /// <summary>
+        /// Appends the relative next-section frame, shifted to the height of the wire it continues.
+        /// </summary>
+        /// <param name="points">The points of the wire so far</param>
+        /// <param name="wireY">The Y value that is added to every frame point</param>
+        private static void AddNextSectionFrame(List<Point> points, double wireY)
+        {
+            foreach (Point point in GetNextSectionPointsFrame())
+            {
+                // Point is a value type and a foreach variable can't be changed, so each frame
+                // point is copied and shifted on the copy.
+                var offsetPoint = point;
+                offsetPoint.Offset(0, wireY);
+                points.Add(offsetPoint);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Method to get the load wire increment factor for a zone between Processor and Ecosystem Loop
@@ -530,25 +519,13 @@
             tempPoints.Add(endPoint2);
             // The relative frame is shifted by endPoint2's Y and appended, which takes the wire
             // off the right margin and back in at the left.
-            var nextSectionPoints = GetNextSectionPointsFrame();
-            foreach (Point point in nextSectionPoints)
-            {
-                var offsetPoint = point;
-                offsetPoint.Offset(0, endPoint2.Y);
-                tempPoints.Add(offsetPoint);
-            }
+            AddNextSectionFrame(tempPoints, endPoint2.Y);
             // When the destination is exactly two sections ahead, a second copy of the frame is
             // added, offset from the last point placed. That chains the drop once more; any other
             // section distance gets a single frame.
             if (endPointIndexes.DestinationCellSectionIndexInPage - endPointIndexes.SourceCellSectionIndexInPage == 2)
             {
-                var lastFramePoint = tempPoints[^1];
-                foreach (Point point in nextSectionPoints)
-                {
-                    var offsetPoint = point;
-                    offsetPoint.Offset(0, lastFramePoint.Y);
-                    tempPoints.Add(offsetPoint);
-                }
+                AddNextSectionFrame(tempPoints, tempPoints[^1].Y);
             }
 
             //position wired legend
